The wall scan is harder to follow than its job warrants. One loop body picks the kind of ray cast, rejects unusable hits, sorts them into directions and works out loudness. The nearest distance per direction lives in a separate table that must be reset and updated in step with the walls themselves. Please simplify this so that a wall and its distance are kept together and casting a ray reads separately from choosing the nearest hit. What players hear must not change: same walls, positions and volumes. It is fine if the walls callers read also expose their distance.

The loop in Scan does two different jobs in one body. The first half answers what a single ray sees: it turns a heading into a direction, picks between RaycastPhysicalWalkwayEdge and Raycast, and throws away results that are missing, non-finite, negative or not below Range. The second half answers which of those sightings matters for each direction. Because both halves share the same locals, anyone who wants to check the nearest-wall rule has to read past the cast details first.

The more awkward part is the state. Walls and Distances are both four-element static arrays indexed by the same bin, and each pair of slots describes one wall. Scan clears one and fills the other with float.MaxValue, then writes both whenever a closer hit turns up. Clear empties Walls only. That is harmless today, since Distances is refilled before the loop compares against it, but it means the two arrays can disagree between scans, and a reader has to work out for themselves that this does not matter.

The simplest cure is to let the wall carry its own distance. Wall already holds the position and the volume derived from that distance, so a Distance field belongs beside them. With it in place the second array has no purpose, Array.Clear(Walls) resets everything there is to reset, and storing a closer wall becomes a single assignment of the whole value.

One tempting shortcut is to add no field and compare volumes, as a louder wall is a nearer one. I do not want that, because the volume goes through 1f - t / Range and a multiplication, and both round. Two very small but different distances can both come out as volume 1, and the later, closer ray would then lose to the earlier one. Comparing the raw distance keeps the present ordering exactly. Turning Distances into a local array would also be correct, but it would keep two parallel tables in the loop, which is the very thing I want to be rid of.

For the first half I want a private helper, CastWall, that takes the origin, the heading and the walkway decision and returns a Wall. A miss or an unusable hit comes back as the default value, whose Active is false, so the two separate continue branches collapse into one check in the loop. A nullable Wall would work too, but Active already says precisely this, and a second way to say it would only add something to unwrap. The walkway decision stays in Scan, made once before the loop, because it depends on where the player stands and not on the ray.

The position vector is also built more often than it needs to be: once for IsOnPhysicalWalkway and again for every walkway ray. A single origin local serves both, and the general Raycast, which takes separate coordinates, reads origin.X, origin.Y and origin.Z. Those are the same three floats that went in, so the arguments the path finder receives do not change. I keep the full System.Numerics names as the present lines have them, which avoids any question of a clash with another vector type.

The one trap is the comparison against an empty slot. Today an empty slot holds float.MaxValue, so any accepted hit beats it. A cleared Wall has Distance 0, and a plain less-than test against that would reject every hit and leave the scan silent. The condition therefore has to accept a hit when the slot is not Active, and only otherwise compare distances. Accepted distances are always finite and below Range, so this gives the same answer as the old sentinel.

Ties need the same care. The present test skips a hit when t >= Distances[bin], so of two equally distant hits in a bin the first one cast is kept. The new test replaces only on a strictly smaller distance, which is the same rule stated the other way round. A hit at distance 0 is still accepted with volume 1, and a later hit at 0 in that bin does not displace it.

Take a player at x 0, z 0 with a forward yaw of 0. The ray at index 6 has heading 0 and, say, hits at distance 5 at (0, 5). Today relX is 0 and relZ is 5, so the bin is 0; Distances[0] becomes 5 and the volume is 0.25. The next ray, 15° to the right, hits at distance 4 near (1.04, 3.86). It also lands in bin 0, 4 is not >= 5, and the wall is overwritten with volume 0.36. With the new lines the first call returns an active wall with Distance 5 and Volume 0.25, which fills the empty slot, and the second returns Distance 4 and Volume 0.36, which replaces it since 4 < 5. The stored position and volume are identical.

A hit at distance 10 shows the other branch. Range is 10, as the volume comment's own figures imply, so t >= Range holds and the present loop moves on. In the new form CastWall returns an inactive wall and the loop moves on just the same. The volume is now worked out before the nearest comparison, so a hit that then loses costs one division and one multiplication it did not cost before, which is negligible next to the cast itself.

For callers, the existing fields of Wall keep their names, types and meaning, and Distance is purely additional; on an inactive wall it reads 0, so it only means something when Active is true. The program start-up calls WallSonar.Initialize(pathFinder), and that signature is left alone. Whoever plays the sounds probably reads position and volume only, and nothing obliges it to look at the new field.

A test should pin the selection rule rather than the structure: two hits in one bin in both orders give the nearer one, an exact tie keeps the first, and a hit at Range leaves the bin inactive. It should also run two scans where the second finds a farther wall than the first, to show that no old distance survives the reset. Whether PathFinder can be substituted easily in a test still has to be checked.

@@ -29,9 +29,6 @@
 
     /// <summary>North, East, South, West's active walls.</summary>
     private static readonly Wall[] Walls = new Wall[4];
-
-    /// <summary>North, East, South, West's nearest-wall distances this tick.</summary>
-    private static readonly float[] Distances = new float[4];
 
     public static void Initialize(PathFinder pathFinder)
     {
@@ -69,44 +66,27 @@
         }
 
         Array.Clear(Walls);
-        Array.Fill(Distances, float.MaxValue);
+
+        var origin = new System.Numerics.Vector3(px, py, pz);
 
         // Standing on the walkway, the rays walk the walkway mesh to its
         // edge; anywhere else they use the general navmesh cast.
-        bool onWalkway = _pathFinder.IsOnPhysicalWalkway(
-            new System.Numerics.Vector3(px, py, pz));
+        bool onWalkway = _pathFinder.IsOnPhysicalWalkway(origin);
 
         for (var d = 0; d < RayCount; d++)
         {
             // Headings run from 90° left to 90° right of forward.
             var heading = perceivedForwardYaw + (-90 + d * 15) * MathF.PI / 180f;
-            // Sine on X and cosine on Z put yaw 0 along +Z.
-            var dx = MathF.Sin(heading);
-            var dz = MathF.Cos(heading);
-
-            var hit = onWalkway
-                ? _pathFinder.RaycastPhysicalWalkwayEdge(
-                    new System.Numerics.Vector3(px, py, pz),
-                    new System.Numerics.Vector2(dx, dz), Range)
-                : _pathFinder.Raycast(px, py, pz, dx, dz, Range);
-
-            if (hit is not { } r)
-            {
-                continue;
-            }
-
-            var (t, hx, hz) = r;
-            // A hit at exactly Range is dropped; its volume would be 0 anyway.
-            if (!float.IsFinite(t) || !float.IsFinite(hx) || !float.IsFinite(hz)
-                || t < 0f || t >= Range)
+            var wall = CastWall(origin, heading, onWalkway);
+            if (!wall.Active)
             {
                 continue;
             }
 
             // The bin is chosen by the larger of the hit's offsets from the
             // player on each axis.
-            var relX = hx - px;
-            var relZ = hz - pz;
+            var relX = wall.X - px;
+            var relZ = wall.Z - pz;
             var bin = MathF.Abs(relX) > MathF.Abs(relZ)
                 ? (relX > 0 ? 1 : 3)
                 : (relZ > 0 ? 0 : 2);
@@ -114,16 +94,10 @@
             // The nearest wall in a direction is the hearable one: when two
             // rays land in the same bin, the closer stands in front of the
             // farther.
-            if (t >= Distances[bin])
+            if (!Walls[bin].Active || wall.Distance < Walls[bin].Distance)
             {
-                continue;
+                Walls[bin] = wall;
             }
-
-            Distances[bin] = t;
-            // Volume falls off quadratically: t = 5 gives v = 0.5 and a volume of 0.25; t = 0
-            // gives 1.
-            var v = 1f - t / Range;
-            Walls[bin] = new Wall { Active = true, X = hx, Z = hz, Volume = v * v };
         }
     }
 
@@ -140,10 +114,46 @@
         _frames = 0;
     }
 
+    /// <summary>
+    /// Casts one ray along <paramref name="heading"/> and describes the wall
+    /// it meets; the result is inactive when there is no usable hit.
+    /// </summary>
+    private static Wall CastWall(
+        System.Numerics.Vector3 origin, float heading, bool onWalkway)
+    {
+        // Sine on X and cosine on Z put yaw 0 along +Z.
+        var dx = MathF.Sin(heading);
+        var dz = MathF.Cos(heading);
+
+        var hit = onWalkway
+            ? _pathFinder.RaycastPhysicalWalkwayEdge(
+                origin, new System.Numerics.Vector2(dx, dz), Range)
+            : _pathFinder.Raycast(origin.X, origin.Y, origin.Z, dx, dz, Range);
+
+        if (hit is not { } r)
+        {
+            return default;
+        }
+
+        var (t, hx, hz) = r;
+        // A hit at exactly Range is dropped; its volume would be 0 anyway.
+        if (!float.IsFinite(t) || !float.IsFinite(hx) || !float.IsFinite(hz)
+            || t < 0f || t >= Range)
+        {
+            return default;
+        }
+
+        // Volume falls off quadratically: t = 5 gives v = 0.5 and a volume of 0.25; t = 0
+        // gives 1.
+        var v = 1f - t / Range;
+        return new Wall { Active = true, X = hx, Z = hz, Volume = v * v, Distance = t };
+    }
+
     internal struct Wall
     {
         public bool Active;
         public float X, Z;    // world position of the wall's nearest point
         public float Volume;  // 0..1, falls off with distance
+        public float Distance; // metres from the player; 0 when inactive
     }
 }
